A query that needs the paging information for a donation search has to select currentPage, pageCount, pageSize, rowCount, firstRowOnPage and lastRowOnPage one at a time. That means six chained calls, and the same include or skip directive has to be repeated on each. It is easy to forget one of the six. Dropping the paging block from a selection has the same problem.

I'd like one call on the result-set builder that selects all six paging values, with optional include/skip directives applied to each of them. I'd also like one call that removes all six again. Existing per-field methods should keep working as they do today.

The builder for DonationTypeResultSet exposes one With/Except pair per field. The six Int fields (currentPage, pageCount, pageSize, rowCount, firstRowOnPage, lastRowOnPage) each go through WithScalarField with an optional alias and a two-slot directive array built from include and skip. The comment on WithRowCount says that selecting rowCount adds neither pageCount nor pageSize. The comment on WithFirstRowOnPage says that both row calls are needed to get both values. That is accurate, and it is exactly the awkwardness. The six values only make sense together as "the paging state of this page of donations", yet a caller who wants them writes six calls.

When the whole block is conditional, the cost grows. The caller writes include: x six times, and a single missed argument leaves one field unconditional while the others are guarded. That kind of slip does not show up until the server answers.

I want a combined method that selects all six, plus a combined method that removes all six. I'll name them WithPagingFields and ExceptPagingFields. Both chain the existing per-field methods rather than calling WithScalarField or ExceptField directly. The field-name literals then stay in one place per field, and the combined methods cannot drift from the metadata entries or from the single-field methods. Every existing method already returns this builder, so chaining them and returning the result keeps the fluent style. Nothing is copied and no state is duplicated.

The combined selector takes include and skip only, with no alias. Six fields cannot share one alias, because GraphQL would reject the duplicate response keys. Accepting six alias parameters would defeat the purpose of a shortcut. A caller who wants aliases keeps using the per-field methods, which stay exactly as they are.

The same IncludeDirective and SkipDirective instances are handed to every field. The per-field methods wrap them in a fresh GraphQlDirective array each time, so sharing the directive objects should be harmless. Nulls pass straight through, just as they do when the per-field methods are called without arguments. The result then matches six bare calls, each carrying a directive array of two null slots.

Take new DonationTypeResultSetQueryBuilder().WithPagingFields() as an example. Today there is no such call, and the caller writes WithCurrentPage().WithPageCount().WithPageSize().WithRowCount().WithFirstRowOnPage().WithLastRowOnPage(). With the new method, the one call yields those same six scalar fields, in that order and without aliases. Now take WithPagingFields(include: someInclude) followed by WithResults(donations). All six paging fields then carry the include directive and results does not. Previously the caller needed six separate include: arguments to get that.

ExceptPagingFields chains the six Except methods. ExceptResults keeps its current behaviour, because it still drops only results, and its comment stays true. One edge case is a caller who already selected currentPage under an alias and then calls WithPagingFields. The base class probably keys fields by alias or name, so both the aliased and the plain currentPage would be present. That is consistent with calling WithCurrentPage twice today, so I won't special-case it. Whether ExceptField removes aliased entries is also the base class's business and still has to be checked. The combined method inherits whatever it does.

Some comments need mending. The header says each field has a matching Except method and describes the per-field paths, so I'll add a sentence for the combined pair. The WithFirstRowOnPage comment says both calls are needed to get both row values. That becomes incomplete, so I'll point it at the combined selector. The comment on WithRowCount stays true, because the single-field method still adds nothing else. The AllFields metadata and every name that the donation queries builder relies on remain untouched.

A test should pin down three things. WithPagingFields() must produce the same query text as the six chained calls. A supplied include or skip must appear on all six fields and on nothing else. After WithPagingFields().WithResults(x).ExceptPagingFields(), only results should remain in the selection.

@@ -3,8 +3,10 @@
  * list of donations. The six Int fields need only an optional alias and include/skip directives,
  * and they go through the inherited WithScalarField. results takes a nested DonationQueryBuilder
  * and goes through WithObjectField with no argument list. Each field has a matching Except method
- * that removes it by its literal name through ExceptField. All methods return this builder, so a
- * selection is built by chaining calls.
+ * that removes it by its literal name through ExceptField. WithPagingFields selects all six Int
+ * fields in one call, applying the same optional include/skip directives to each, and
+ * ExceptPagingFields removes all six. All methods return this builder, so a selection is built by
+ * chaining calls.
  */
 namespace LorroLix.Sdk
 {
@@ -35,6 +37,24 @@
         /// same seven fields.
         /// </summary>
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
+
+        /// <summary>
+        /// Selects all six paging fields (currentPage, pageCount, pageSize, rowCount,
+        /// firstRowOnPage, lastRowOnPage) without aliases
+        /// </summary>
+        public DonationTypeResultSetQueryBuilder WithPagingFields(
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            // No alias parameter: six fields cannot share one alias. Use the per-field methods
+            // when aliases are needed. The same directives are applied to every paging field.
+            return WithCurrentPage(include: include, skip: skip)
+                .WithPageCount(include: include, skip: skip)
+                .WithPageSize(include: include, skip: skip)
+                .WithRowCount(include: include, skip: skip)
+                .WithFirstRowOnPage(include: include, skip: skip)
+                .WithLastRowOnPage(include: include, skip: skip);
+        }
         
         /// <summary>
         /// Int
@@ -127,7 +147,8 @@
             SkipDirective skip = null)
         {
             // firstRowOnPage and lastRowOnPage are separate fields. Selecting one does not add the
-            // other, so both calls are needed to get both values.
+            // other, so both calls are needed to get both values, or WithPagingFields to select
+            // every paging field at once.
             return WithScalarField("firstRowOnPage", alias, new GraphQlDirective[] { include, skip });
         }
 
@@ -183,5 +204,19 @@
             // selection.
             return ExceptField("results");
         }
+
+        /// <summary>
+        /// Exclude all six paging fields from the query
+        /// </summary>
+        public DonationTypeResultSetQueryBuilder ExceptPagingFields()
+        {
+            // Leaves results untouched, mirroring ExceptResults which leaves the paging fields.
+            return ExceptCurrentPage()
+                .ExceptPageCount()
+                .ExceptPageSize()
+                .ExceptRowCount()
+                .ExceptFirstRowOnPage()
+                .ExceptLastRowOnPage();
+        }
     }
 }
